On tablets, the text scroll on the difficulty-select page can end up laid out wrongly. When the page starts with zero or one song and MultiStack is on, the scroll is told to expand but stays pinned at the 573 width. MultiStack is also only followed if the view model is already bound when the page is constructed; one bound or replaced later is ignored. The scroll should get its normal width back whenever it expands, and should always follow the currently bound view model, falling back to the song count when there is none. Phones should stay as they are.

The tablet layout has two states for textScroll. Expanded means HorizontalOptions is CenterAndExpand; narrow means it is centred at a WidthRequest of 573. The song count picks one first, and then MultiStack, if a DifficultySelectViewModel is bound, picks again. The trouble is that the two states do not undo each other. The narrow state writes WidthRequest, but the expanding branches write only HorizontalOptions, so a width set earlier survives the move to the expanded state.

Take one selected song and a view model whose MultiStack is true. The song-count step sees numSongs as 1 and sets WidthRequest to 573.0. The subscription then emits true immediately and sets CenterAndExpand. Today the result is an expanding slot with a scroll still requesting 573, which defeats the purpose of expanding. With the new lines the same inputs end at CenterAndExpand with the width the scroll had straight after InitializeComponent, which is -1, the Xamarin.Forms value for no request, if the markup sets none.

The second problem is timing. BindingContext is read once, inside the constructor, and the existing comment admits that a view model may not be bound yet. If it is not, the cast gives null, the subscription is skipped and nothing ever looks again. The page is reached through the "DifficultySelect" route, so its view model is probably assigned by navigation after construction; that still has to be checked, but the page should not depend on it. With two songs and a view model bound a moment later with MultiStack false, today the scroll stays expanded; afterwards the late binding triggers the layout again and MultiStack decides.

For the width I prefer restoring a remembered value over writing -1 directly. I do not want this class to assume that the markup leaves WidthRequest unset, and reading it right after InitializeComponent costs one readonly field. Where two or more songs are selected and nothing has narrowed the scroll yet, putting that value back changes nothing. Both expanding branches need it, because either one can follow a narrow state: the MultiStack one after the song-count step, and the song-count one when the layout runs again after a binding change.

For the timing I move the tablet block into its own method, call it once from the constructor and call it again from BindingContextChanged. The direct call still matters, since a context set during InitializeComponent arrives before the handler is attached, and a page with no view model still needs its song-count layout. An event handler also matches how the constructor already reacts to SizeChanged, and it avoids relying on anything in TopBarPageBase. The idiom check moves along with the block, so on a phone the method does nothing.

Running the method more than once makes the subscription's lifetime matter. The present code discards what Subscribe returns, which would let a replaced view model keep moving the scroll on behalf of a page that no longer shows it. I keep the IDisposable and dispose it before anything else in the method. If the context becomes null or some other type, the old subscription is gone and the song count alone decides, consistent with what the page does today without a view model. The song count is read afresh each time, so a fallback uses the current selection and not the one at construction.

Two comments need to follow the behaviour: the one at the top, which describes the page as laid out on construction only, and the one about a view model not being bound yet. The class name and the parameterless constructor stay as they are, so the route and the name in ResultEntry keep working.

A test on a tablet idiom should pin down four things: one song with MultiStack true restores the initial width; a view model bound after construction is followed; replacing it means changes on the old one no longer touch textScroll; and clearing the context returns to the song-count layout. A phone idiom case should confirm that textScroll is left alone when the context changes.

@@ -1,7 +1,8 @@
 /*
  * Lays out the difficulty-select page on construction: it sets the selected-song list's item
- * template and keeps a spacer sized to the bottom pill layout. On tablets only, it then centres
- * the text scroll, first by selected-song count and then by the view model's MultiStack value.
+ * template and keeps a spacer sized to the bottom pill layout. On tablets only, it also centres
+ * the text scroll, first by selected-song count and then by the view model's MultiStack value,
+ * and does so again whenever the binding context changes.
  */
 using velreza.Controls;
 using velreza.Infrastructure;
@@ -18,22 +19,41 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DifficultySelect : TopBarPageBase
     {
+        // Width the text scroll starts with, put back whenever the scroll expands.
+        private readonly double initialTextScrollWidth;
+        // Follows MultiStack on the bound view model; null while none is bound.
+        private IDisposable multiStackSubscription;
+
         public DifficultySelect()
         {
             InitializeComponent();
+            initialTextScrollWidth = textScroll.WidthRequest;
             // The template is given this page as its parent value.
             selectedSongsList.ItemTemplate = new DataTemplate(new SelectedSongTemplate { parentValues = new object[] { this } }.LoadDataTemplate);
             // Recomputed on every size change, so the spacer stays 12 units taller than the pill
             // layout's bottom height.
             bottomPillLayout.SizeChanged += (object sender, EventArgs e) => bottomPillSpacer.HeightRequest = bottomPillLayout.BottomLayoutHeight + 12.0;
             
+            // The view model may be bound, or replaced, after construction.
+            BindingContextChanged += (object sender, EventArgs e) => LayoutTextScroll();
+            LayoutTextScroll();
+        }
+
+        // Does nothing except on tablets.
+        private void LayoutTextScroll()
+        {
             if (Device.Idiom == TargetIdiom.Tablet)
             {
+                // A view model that is no longer bound must not move the scroll.
+                multiStackSubscription?.Dispose();
+                multiStackSubscription = null;
+
                 var numSongs = ContentSelection.SelectedSongs.Count();
                 // More than one song expands the scroll; zero or one centres it at a fixed 573
                 // width.
                 if (numSongs > 1)
                 {
+                    textScroll.WidthRequest = initialTextScrollWidth;
                     textScroll.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 }
                 else
@@ -42,16 +62,17 @@
                     textScroll.WidthRequest = 573.0;
                 }
 
-                // With no DifficultySelectViewModel bound yet, only the song-count layout applies.
+                // While no DifficultySelectViewModel is bound, only the song-count layout applies.
                 var viewModel = BindingContext as DifficultySelectViewModel;
                 if (viewModel != null)
                 {
                     // WhenAnyValue emits the current value on subscribe, so MultiStack immediately
-                    // overrides the song-count choice.
-                    viewModel.WhenAnyValue(x => x.MultiStack).Subscribe(x => 
+                    // overrides the song-count choice, including any fixed width it set.
+                    multiStackSubscription = viewModel.WhenAnyValue(x => x.MultiStack).Subscribe(x =>
                     {
                         if (x)
                         {
+                            textScroll.WidthRequest = initialTextScrollWidth;
                             textScroll.HorizontalOptions = LayoutOptions.CenterAndExpand;
                         }
                         else
